A driver point maps thirteen hardware channels (CRI, CRO, TPR, IN1–IN4, OC1, OC2, RLY, BUZ, OC3, OC4) to numbers. The long constructor takes them as thirteen positional ints, and JSON can set them freely. Nothing lets a caller check whether two channels were given the same number. Such a clash is easy to make with that many positional arguments. Callers need a way to list a point's channel assignments by name and to find the channels that share a value, so a broken configuration can be rejected before use. Serialization and existing behaviour must not change.

A DriverPoint carries thirteen int channel properties. The parameterless constructor assigns them defaults, and its own comment calls these the distinct values 7 through 19, one per property. The long constructor chains to `this()` and then overwrites every channel from thirteen positional parameters. Its comment admits that a swapped pair still compiles. System.Text.Json also runs the parameterless constructor and then sets whatever channels the document names, so deserialized points can end up with any mix of values.

No code in the class says whether those values are still distinct. The defaults respect that rule, but nothing checks it afterwards. A caller who passes the same number for, say, CRI and CRO gets an object that looks normal. Its ToString prints both with the same number and nothing flags it. With thirteen ints in a row, repeating a value or dropping one in the wrong slot is easy. The class is the natural place to answer whether its own assignments collide, because only it knows which properties are channels. PointTick, for example, is set to 38 in the same constructor but is not a channel.

I want two capabilities. The first is a named, ordered view of the channels. The second is a duplicate check built on that view. The view returns name and value pairs in the long constructor's parameter order, which is also the order ToString already uses: CRI, CRO, TPR, IN1 to IN4, OC1, OC2, RLY, BUZ, OC3, OC4. The names match the JsonPropertyName values, so a caller can report a clash in the same terms as the stored document. The duplicate check returns, in that same order, every channel name whose value appears on at least one other channel. A convenience predicate reports whether that list is empty.

I could throw from the long constructor when values repeat. That would change what callers get today: anything that now builds a point with shared values would start failing. The deserializer path would also go unchecked, because System.Text.Json sets properties after the parameterless constructor has run. A query the caller can run after either path covers both without changing any existing result.

I make all three members methods, not properties. System.Text.Json serializes public properties, so a new property would add a field to every serialized DriverPoint and change the stored format. Methods leave the JSON exactly as it is, and the PointFactory mapping of IDCDRIVER to typeof(DriverPoint) keeps producing the same objects.

For the implementation I build a `List<KeyValuePair<string, int>>` of the thirteen pairs and return it as `IReadOnlyList`. The duplicate finder filters that list with LINQ, keeping a pair when the count of pairs with the same value is greater than one. That is quadratic, but at thirteen entries it is trivial, and it keeps the original order. A `GroupBy` would also work, but it would produce groups, which I would then have to flatten back into constructor order. The class currently uses fully qualified attribute names, so I add explicit `using System.Collections.Generic;` and `using System.Linq;` directives rather than relying on implicit usings.

Take a fresh `new DriverPoint()`. Its channels in order are CRI 18, CRO 19, TPR 11, IN1 7, IN2 8, IN3 9, IN4 10, OC1 12, OC2 13, RLY 14, BUZ 15, OC3 16, OC4 17. Every value is unique, so the duplicate finder returns an empty list and the predicate returns true. Today the same object gives no such answer at all.

Now take `new DriverPoint(1, 5, 5, 11, 7, 8, 9, 10, 12, 13, 14, 15, 16, 17)`. CRI and CRO both become 5, and the finder returns the list with "CRI" then "CRO". If IN2 were also 5, the list would be "CRI", "CRO", "IN2", still in parameter order. A point whose thirteen channels all hold 0, which a JSON document could produce by setting each one explicitly, yields all thirteen names.

One limit needs stating honestly. A swap of two distinct values, such as passing TPR's number as IN1 and IN1's as TPR, leaves every value unique and cannot be detected this way. So I amend the long constructor's comment. It should still warn about swaps, add that a shared value can be found with the new check, and note that swaps cannot be found. I also extend the parameterless constructor's comment to say the defaults pass the check, and the ToString comment to say the channel listing shares its order.

Tests should pin a few things. A default instance reports no duplicates and the predicate is true. The channel listing has thirteen entries in the stated order with the property values. A long-constructor instance with one shared value reports exactly those two names in order. An instance with several clashes reports all of them in order. Serializing a DriverPoint should produce the same JSON as before, which guards against the new members leaking into the stored format.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using RENLABEX.EntityLayer.Enums;
 
 namespace RENLABEX.EntityLayer.REST.Points
@@ -96,7 +98,8 @@
         /// </summary>
         public DriverPoint()
         {
-            // The channel defaults below are the distinct values 7 through 19, one per property.
+            // The channel defaults below are the distinct values 7 through 19, one per property,
+            // so HasDistinctChannels is true for a fresh instance.
             // System.Text.Json runs this constructor when deserializing, so absent channels keep
             // them. JSON names are the upper-case property names, matched case-sensitively by
             // default.
@@ -156,7 +159,8 @@
             // Every channel is overwritten, so the parameterless defaults matter only for
             // instances built with that constructor or deserialized. Thirteen positional ints
             // follow index in the order CRI, CRO, TPR, IN1 to IN4, OC1, OC2, RLY, BUZ, OC3, OC4; a
-            // swapped pair still compiles.
+            // swapped pair still compiles. A value given to two channels also compiles, but
+            // FindDuplicateChannels reports it; a swap of two distinct values cannot be detected.
             PointId = Index = index;
             CRI = crIn;
             CRO = crOut;
@@ -172,6 +176,54 @@
             OC3 = oc3;
             OC4 = oc4;
         }
+
+        /// <summary>
+        /// Gets the channel assignments keyed by their JSON name, in the long constructor's
+        /// parameter order.
+        /// </summary>
+        /// <returns>The channel name and value pairs.</returns>
+        public IReadOnlyList<KeyValuePair<string, int>> GetChannels()
+        {
+            return new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>("CRI", CRI),
+                new KeyValuePair<string, int>("CRO", CRO),
+                new KeyValuePair<string, int>("TPR", TPR),
+                new KeyValuePair<string, int>("IN1", IN1),
+                new KeyValuePair<string, int>("IN2", IN2),
+                new KeyValuePair<string, int>("IN3", IN3),
+                new KeyValuePair<string, int>("IN4", IN4),
+                new KeyValuePair<string, int>("OC1", OC1),
+                new KeyValuePair<string, int>("OC2", OC2),
+                new KeyValuePair<string, int>("RLY", RLY),
+                new KeyValuePair<string, int>("BUZ", BUZ),
+                new KeyValuePair<string, int>("OC3", OC3),
+                new KeyValuePair<string, int>("OC4", OC4)
+            };
+        }
+
+        /// <summary>
+        /// Finds the channels whose value is shared with at least one other channel.
+        /// </summary>
+        /// <returns>The names of the clashing channels in the order of GetChannels; empty when
+        /// every channel has its own value.</returns>
+        public IReadOnlyList<string> FindDuplicateChannels()
+        {
+            var channels = GetChannels();
+            return channels
+                .Where(c => channels.Count(o => o.Value == c.Value) > 1)
+                .Select(c => c.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every channel has its own value.
+        /// </summary>
+        /// <returns>True when no two channels share a value; otherwise false.</returns>
+        public bool HasDistinctChannels()
+        {
+            return FindDuplicateChannels().Count == 0;
+        }
         
         /// <summary>
         /// Returns a string that represents the current object.
@@ -179,8 +231,8 @@
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
-            // Field order here follows the long constructor's parameter order, not the order of
-            // the default assignments.
+            // Field order here follows the long constructor's parameter order, as GetChannels
+            // does, not the order of the default assignments.
             return $"{base.ToString()}, CRI: {CRI}, CRO: {CRO}, TPR: {TPR}, IN1: {IN1}, IN2: {IN2}, IN3: {IN3}, IN4: {IN4}, OC1: {OC1}, OC2: {OC2}, RLY: {RLY}, BUZ: {BUZ}, OC3: {OC3}, OC4: {OC4}";
         }
     }
